The DSN drop-down is filled straight from the registry query. A null entry makes the page crash while it is being built. Blank entries appear as empty choices that pass input validation, and repeated names show up more than once. Separately, setting Dsn to a name with stray spaces falls back to the placeholder, even though the list holds trimmed names. The list should hold only usable, distinct DSNs, and name lookup should tolerate surrounding spaces.

PopulateDsn loops over the dsnList that QueryVCSupportedODBCDsn fills and adds each entry with dsn.Trim(). The code does nothing else to the entries. A null entry throws a NullReferenceException on Trim, and because the constructor calls PopulateDsn, the whole page fails to build. A blank or whitespace-only entry becomes an empty item. A name that appears twice, or differs only in case or padding, is added twice. The blank item causes real trouble later. ValidateUserInput only rejects the two placeholder strings, so an empty DSN passes and goes on to the connect. IsDsnListEmpty counts items, so a registry that returns only blanks makes the page think real DSNs exist, and the no-DSN fallbacks in the credential modes never run.

The Dsn setter calls FindStringExact with the raw value. The items are stored trimmed, and IsSystemDsn already trims its argument, so the setter is the odd one out. A value like " vcdb" from a caller, such as the controller pushing a DSN name in, silently selects the placeholder at index 0.

I clean the entries where they enter the combo box rather than adding checks in ValidateUserInput or IsDsnListEmpty. That way every consumer of the items (IsSystemDsn, the setter, the placeholder logic and the count-based emptiness test) sees the same clean list, and nothing downstream needs to change. I keep the foreach typed as string so any non-string entry fails exactly as it does now. Inside the loop I trim, skip entries that are null or empty after trimming, and skip names the combo box already holds. For that duplicate check I use FindStringExact, which is already used here for lookup and ignores case, so the skip rule matches how lookups behave. The placeholder is inserted only after the loop, so it cannot collide with the duplicate check.

In the setter I trim a non-null value and treat null or empty as not found, which keeps today's fallback to index 0. The existing placeholder comparison keeps working: setting Dsn to the select-DSN text still lands on index 0. The comment about reaching the no-DSN branch needs adjusting, because that branch now also covers a query that returned only unusable entries. dsnList itself stays as the query returned it.

Some examples. If the query returns "vcdb", "  ", "VCDB " and null, the page currently throws on the null. Without the null, it shows the prompt, vcdb, an empty item and VCDB, four items in total. With the change, the items are the prompt and vcdb. If the query returns only "  ", the page currently shows the prompt plus an empty item, and IsDsnListEmpty is false. With the change, the no-DSN message sits alone and IsDsnListEmpty is true. Setting Dsn to " vcdb" now selects vcdb instead of the placeholder. Tests should pin down each of these, along with a null value keeping index 0.

@@ -77,7 +77,10 @@
          set
          {
             int indx = -1;
-            if ((indx = dsnComboBox.FindStringExact( value, -1 )) >= 0)
+            // Items are stored trimmed, so the name is trimmed before the search; null or blank
+            // counts as not found.
+            string name = ( value != null ) ? value.Trim() : "";
+            if (name.Length > 0 && (indx = dsnComboBox.FindStringExact( name, -1 )) >= 0)
             {
                dsnComboBox.SelectedIndex = indx;
             }
@@ -297,9 +300,16 @@
          // Get the list of ODBC DSN and add them to the combo-box.
          if ( PrecheckController.vCenterApi.QueryVCSupportedODBCDsn( ref dsnList, ref errorMsg ) == true )
          {
-            foreach ( string dsn in dsnList )
-            {
-               dsnComboBox.Items.Add( dsn.Trim() );
+            foreach ( string rawDsn in dsnList )
+            {
+               // Skip null or blank entries and names already listed; FindStringExact ignores
+               // case, so names differing only in case or padding count as the same DSN.
+               string dsn = ( rawDsn != null ) ? rawDsn.Trim() : "";
+               if ( dsn.Length == 0 || dsnComboBox.FindStringExact( dsn, -1 ) >= 0 )
+               {
+                  continue;
+               }
+               dsnComboBox.Items.Add( dsn );
             }
          }
          else
@@ -312,8 +322,8 @@
          // Add the default place holder also.
          if ( dsnComboBox.Items.Count == 0 )
          {
-            // Reached when the query failed or returned no DSNs; the no-DSN message then sits
-            // alone at index 0.
+            // Reached when the query failed or returned no usable DSNs; the no-DSN message then
+            // sits alone at index 0.
             dsnComboBox.Items.Add( Strings.DBConnectionPage_NoDsnDefaultMsg );
          }
          else
